SampledFunction handles every Domain, Encode and Decode pair as two loose doubles. Each is filled by its own indexed read, and the doubles are then passed on as long runs of same-typed arguments that are easy to put in the wrong order. Size entries are fetched the same way, through throwaway locals with names like tmp and sizeTemp. We want the evaluation code to treat a pair as one thing and a Size entry as a plain value, so the mapping can be read and checked at a glance. Results, exceptions and the public surface must stay exactly as they are.

The arithmetic in this class is small, but most of its lines are spent getting numbers out of PdfArray. For one input, ExecuteOverride declares minD, maxD, minE, maxE and size, fills them with five separate reads, and then hands all five to EncodeInputValue together with the input. The output loop does the same on a smaller scale with minD and maxD read from Decode. The actual work, mapping one interval onto another, is hard to see behind the declarations.

The real weakness is the signature of EncodeInputValue. It takes five doubles in a row and then an int, and nothing but position tells the Domain bounds from the Encode bounds. If someone swaps maxD and minE, the compiler accepts it and the function quietly picks wrong samples. DecodeOutputValue has four doubles in a row with the same problem. The name minD also means a Domain bound in one loop and a Decode bound in the next, which does not help a reader.

The second repeated idiom is the Size lookup. The default Encode, the size check in Load, the input loop and GetIndex each declare a local, call TryGetInt, ignore the returned flag and use the local once or twice. The names are tmp, tmp again, size and sizeTemp, for what is always the same quantity: how many samples lie along one input dimension.

I want a pair to be one value. A small private struct nested in the class, Interval, holds the two numbers, and its static Read method takes an array and a pair index. The 2 * i and (2 * i) + 1 arithmetic then stands in one place instead of three. EncodeInputValue becomes a function of an input, a domain interval, an encode interval and a size, and DecodeOutputValue one of a raw sample, the largest raw value and a decode interval.

I call the two members Start and End rather than keeping the min and max wording. An Encode pair such as [9 0] or a Decode pair such as [1 0] is a sensible way to reverse a mapping, and there the first number is the larger one. A property called Min that returns 9 would mislead. Nothing in the struct orders or validates the numbers, so a reversed pair travels through exactly as it does now.

For Size, a private GetSampleCount method taking the dimension is enough. It makes the same TryGetInt call and returns the number. In the Encode default the expression becomes that count minus one, and in GetIndex the multiplier update shrinks to a single compound assignment. In Load I keep a local, because the value is both tested against 1 and multiplied into tablesCount, and reading it twice would be worse than naming it.

A lighter option would be to rename the locals and leave the structure alone. That fixes tmp but not the long runs of doubles, which are the part that can go wrong silently. Another option is a two-element double array per pair, but then [0] and [1] replace one set of unclear names with another, and each pair costs an allocation on every evaluation. A struct gives names without that allocation. Tuples would also work, but the code here sticks to an older C# style and I see no reason to depend on newer syntax.

Take the example already written beside the input loop: Domain [0 1], Encode [0 9], Size 10 and an input of 0.46. Today minD is 0, maxD is 1, minE is 0 and maxE is 9, Interpolate gives 4.14, the clip to 0 through 9 leaves it alone, and Math.Round returns 4. With the new shape the domain interval is 0 to 1 and the encode interval 0 to 9, Interpolate receives the same five numbers in the same order, and the index is again 4.

On the output side, take 8 bits per sample, so maxN is 255, a raw sample of 51 and a Decode pair of [0 1]. The present call passes 51, 255, 0 and 1, and Interpolate is asked to map 51 from 0..255 onto 0..1, which is 0.2 for a linear mapping. The new call passes 51, 255 and the interval, and unpacks it into the same Interpolate arguments. The uint cast on the sample stays in the call, so a 32-bit sample stored as a negative int is still decoded as its unsigned value.

Failed reads deserve a thought. The present code ignores what TryGetReal and TryGetInt return and goes on with whatever the out argument was given. I keep that: Read and GetSampleCount ignore the flag as well and pass on the same value. Turning a short Encode array into an exception might be defensible, but it would change behaviour for files that open today, and that is a separate decision. The check in Load that rejects a count below 1 keeps its condition, its exception type and its message.

One small difference is how often the properties are read. Encode and Decode are each read twice per pair now and once per pair afterwards. For Encode this cannot matter, since the getter stores the default array it builds and later reads return it. For Decode the two adjacent reads should already yield the same array, so one read gives the same pair. The order within the input loop stays Domain, then Encode, then Size.

Read takes a PdfArray, so all three properties have to be of that type. Encode is declared that way through the array its getter builds, and Decode is most likely the same. Domain is inherited, but it answers the same TryGetReal calls with the same arguments, so it is probably a PdfArray too, and the compiler settles the question at once. If one of them were null, the failure would still be a null reference on the TryGetReal call, only one frame deeper.

Nothing outside the class should notice. The function factory in Function.cs only constructs a SampledFunction from a content manager, and the constructor is not involved. The signatures that change belong to static helpers without an access modifier, so they are private, and the struct and the new method are private for the same reason. That leaves me free to choose the shapes that read best without keeping any compatibility overloads.

A test should pin down the pairing, since that is what could break here. Two inputs with different domains, say [0 1] and [0 10], over Size [4 3] catch a wrong pair index, and they also check that the multiplier in GetIndex becomes 4 for the second coordinate. A reversed Encode such as [9 0] with Size 10 and input 0 should select index 9. Two outputs with different Decode pairs, one of them [1 0], cover the other direction. Leaving Encode out and comparing with an explicit [0 3 0 2] covers the default. All of these should pass both before and after the change.

@@ -107,10 +107,8 @@
                     PdfArray result = new PdfArray(this.ContentManager);
                     for (int i = 0; i < this.Size.Count; i++)
                     {
-                        int tmp;
-                        this.Size.TryGetInt(i, out tmp);
                         result.Add(0);
-                        result.Add(tmp - 1);
+                        result.Add(this.GetSampleCount(i) - 1);
                     }
 
                     // Storing the built array through the setter means later reads return it
@@ -181,14 +179,13 @@
             long tablesCount = 1;
             for (int i = 0; i < this.Size.Count; i++)
             {
-                int tmp;
-                this.Size.TryGetInt(i, out tmp);
-                if (tmp < 1)
+                int sampleCount = this.GetSampleCount(i);
+                if (sampleCount < 1)
                 {
                     throw new InvalidDataException("Sampled function Size entries must be positive.");
                 }
 
-                tablesCount *= tmp;
+                tablesCount *= sampleCount;
                 // Checking after each product keeps tablesCount at most int.MaxValue before the
                 // next multiply, so the long never overflows; with the 4-entry cap above, Size [2
                 // 2] passes but Size [3 2] fails at 6.
@@ -225,17 +222,12 @@
             int[] indexes = new int[clippedInputValues.Length];
             for (int i = 0; i < clippedInputValues.Length; i++)
             {
-                double minD, maxD, minE, maxE;
-                int size;
-                this.Domain.TryGetReal(2 * i, out minD);
-                this.Domain.TryGetReal((2 * i) + 1, out maxD);
-                this.Encode.TryGetReal(2 * i, out minE);
-                this.Encode.TryGetReal((2 * i) + 1, out maxE);
-                this.Size.TryGetInt(i, out size);
+                Interval domainInterval = Interval.Read(this.Domain, i);
+                Interval encodeInterval = Interval.Read(this.Encode, i);
 
                 // E.g. Domain [0 1], Encode [0 9] and Size 10 map x 0.46 to 4.14, which rounds to
                 // index 4.
-                indexes[i] = EncodeInputValue(clippedInputValues[i], minD, maxD, minE, maxE, size);
+                indexes[i] = EncodeInputValue(clippedInputValues[i], domainInterval, encodeInterval, this.GetSampleCount(i));
             }
 
             int sampleIndex = this.GetIndex(indexes);
@@ -249,20 +241,18 @@
             long maxN = (1L << this.BitsPerSample.Value) - 1;
             for (int i = 0; i < samples.Length; i++)
             {
-                double minD, maxD;
-                this.Decode.TryGetReal(2 * i, out minD);
-                this.Decode.TryGetReal((2 * i) + 1, out maxD);
+                Interval decodeInterval = Interval.Read(this.Decode, i);
 
                 // The cast restores the unsigned value, so a stored -1 is decoded as 4294967295.
-                outputValues[i] = DecodeOutputValue((uint)samples[i], maxN, minD, maxD);
+                outputValues[i] = DecodeOutputValue((uint)samples[i], maxN, decodeInterval);
             }
 
             return outputValues;
         }
 
-        static int EncodeInputValue(double x, double minD, double maxD, double minE, double maxE, int size)
-        {
-            double e = Interpolate(x, minD, maxD, minE, maxE);
+        static int EncodeInputValue(double x, Interval domain, Interval encode, int size)
+        {
+            double e = Interpolate(x, domain.Start, domain.End, encode.Start, encode.End);
 
             ////The result returned shall be an integer, it shall be clipped to the range [0, Size[k] − 1].
             e = ClipValue(e, 0, size - 1);
@@ -272,9 +262,20 @@
             return (int)Math.Round(e);
         }
 
-        static double DecodeOutputValue(double r, double maxN, double minD, double maxD)
-        {
-            return Interpolate(r, 0.0, maxN, minD, maxD);
+        static double DecodeOutputValue(double r, double maxN, Interval decode)
+        {
+            return Interpolate(r, 0.0, maxN, decode.Start, decode.End);
+        }
+
+        /// <summary>
+        /// Gets the number of samples along one input dimension, which is its entry in Size.
+        /// </summary>
+        int GetSampleCount(int dimension)
+        {
+            int count;
+            this.Size.TryGetInt(dimension, out count);
+
+            return count;
         }
 
         int GetIndex(int[] encodedValues)
@@ -287,13 +288,65 @@
             int multiplier = 1;
             for (int i = 1; i < encodedValues.Length; i++)
             {
-                int sizeTemp;
-                this.Size.TryGetInt(i - 1, out sizeTemp);
-                multiplier = multiplier * sizeTemp;
+                multiplier *= this.GetSampleCount(i - 1);
                 index += multiplier * encodedValues[i];
             }
 
             return index;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One pair of numbers from a Domain, Encode or Decode array. Start may be greater than
+        /// End; e.g. Decode [1 0] inverts an output.
+        /// </summary>
+        struct Interval
+        {
+            readonly double start;
+            readonly double end;
+
+            Interval(double start, double end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Gets the first number of the pair.
+            /// </summary>
+            public double Start
+            {
+                get
+                {
+                    return this.start;
+                }
+            }
+
+            /// <summary>
+            /// Gets the second number of the pair.
+            /// </summary>
+            public double End
+            {
+                get
+                {
+                    return this.end;
+                }
+            }
+
+            /// <summary>
+            /// Reads the pair with the given index; pair 1 is made of elements 2 and 3.
+            /// </summary>
+            public static Interval Read(PdfArray array, int pairIndex)
+            {
+                double start, end;
+                array.TryGetReal(2 * pairIndex, out start);
+                array.TryGetReal((2 * pairIndex) + 1, out end);
+
+                return new Interval(start, end);
+            }
         }
 
         #endregion
